The message handling in KeepYourDistanceTracker is harder to follow than the rule it implements. The attack path asks twice whether the main target is a unit and tests the attacker's faction in two separate places, and both message paths are scattered with identical early exits. Simplify it so each rule is stated once, with no change to when the run starts, fails or earns the achievement.

The attack path first leaves if the attacker or weapon is missing, then leaves again, with the same CalculateCurrentLevel() result, if the main target is missing or is not a unit. Further down, the close-combat condition asks evt.MainTarget.IsUnit() once more, although a message whose target is not a unit has already gone. That second question suggests a case that cannot arise. The comparison of evt.Attacker.Faction with UnitFaction.Faction1 is also written twice, once for ranged and once for close attacks, so it is not obvious that both outcomes hang on the same fact.

I join the two opening guards into one condition, keeping the operands in their present order so the null tests still come before IsUnit(). The attacker comparison goes into a local, byFaction1, and ranged versus close becomes an if and else if pair. The ranged branch then needs no return of its own, because control runs down to the CalculateCurrentLevel() that ends the method. The target local served only the one faction comparison, so I read evt.MainTarget.Unit.Faction directly. The guard on missing or Failed data stays as an early exit, since past that point there is nothing to classify.

The mission-finished path has two negative guards in a row that return the same thing. I turn them into one positive condition: combat is finished and the winner is Faction1. The && matters here, because GetWinner() must still be called only once the state is Finished. I keep the GetAchievementData call inside that condition instead of fetching the data up front for both messages. Fetching earlier would remove a repeated call, but it would also reach into SHModel for messages that do not do so today, and whether that lookup has side effects would need checking. The cost is one more level of nesting around the award, which I accept because the branch then has a single exit.

Two attacks show that the outcomes hold. For a ranged attack by Faction1 with data not yet Failed, the present lines set Started to true and return on the spot; the new ones set Started, skip the else if and reach the final return. For a close attack by another faction on a Faction1 unit with Defended true, the present condition passes through its second half, including the repeated IsUnit(), and sets Failed; the new one has byFaction1 false, finds the target faction and Defended both matching, and sets Failed too. With Defended false, neither version touches the data.

Tests should pin the combinations of ranged or close, attacker faction, target faction and Defended, checking Started and Failed after each. For the finish message, I would check that an unfinished combat never asks for a winner, that a win by another faction leaves currentValue alone, and that a Faction1 win sets it to 1 only when CheckRangedOnly() agrees. I expect the property reads on the event to be plain getters, so reading the target's unit slightly later should make no difference.

@@ -48,9 +48,8 @@
 			{
 				Hashtable table = (Hashtable) msg.MessageObject;
 				AttackEvent evt = table[ "event" ] as AttackEvent;
-				if ( evt.Attacker == null || evt.Weapon == null )
-					return CalculateCurrentLevel();
-				if ( evt.MainTarget == null || !evt.MainTarget.IsUnit() )
+				if ( evt.Attacker == null || evt.Weapon == null ||
+					evt.MainTarget == null || !evt.MainTarget.IsUnit() )
 					return CalculateCurrentLevel();
 				
 				// Check achievement data
@@ -60,39 +59,34 @@
 				if ( data == null || data.Failed )
 					return CalculateCurrentLevel();
 
+				bool byFaction1 = evt.Attacker.Faction == UnitFaction.Faction1;
+
 				// A ranged attack never fails the run. Only a Faction1 ranged attack starts it;
 				// enemy ranged attacks are ignored.
 				if ( !evt.CloseAttack )
 				{
-					if ( evt.Attacker.Faction == UnitFaction.Faction1 )
+					if ( byFaction1 )
 						data.Started = true;
-					return CalculateCurrentLevel();
 				}
-
-				SHUnit target = evt.MainTarget.Unit;
 				// The run fails on any close attack made by Faction1, or on a close attack against
 				// a Faction1 unit whose main target was Defended.
-				if ( evt.Attacker.Faction == UnitFaction.Faction1 || ( target.Faction == UnitFaction.Faction1 && evt.MainTarget.IsUnit() && evt.MainTarget.Defended ) )
+				else if ( byFaction1 || ( evt.MainTarget.Unit.Faction == UnitFaction.Faction1 && evt.MainTarget.Defended ) )
 					data.Failed = true;
 			}
 			else if ( msg.Is( AchievementActionMessages.MissionFinished ) )
 			{
-				if ( Combat.State != CombatState.Finished )
-					return CalculateCurrentLevel();
-
-				if ( Combat.PlayerManager.GetWinner().Faction != UnitFaction.Faction1 )
-					return CalculateCurrentLevel();
-
-				data = SHModel.Instance.GetAchievementData< KeepYourDistanceData >( Achievement.Code );
-				// CheckRangedOnly decides the award from the data built up during attacks.
-				// currentValue is assigned rather than added, so repeated wins keep it at 1.
-				if ( data != null && data.CheckRangedOnly() )
+				if ( Combat.State == CombatState.Finished && Combat.PlayerManager.GetWinner().Faction == UnitFaction.Faction1 )
 				{
-					currentValue = 1;
-					AchievementsHelper.SetAchievementValue( this );
-					PersistTrackerData();
+					data = SHModel.Instance.GetAchievementData< KeepYourDistanceData >( Achievement.Code );
+					// CheckRangedOnly decides the award from the data built up during attacks.
+					// currentValue is assigned rather than added, so repeated wins keep it at 1.
+					if ( data != null && data.CheckRangedOnly() )
+					{
+						currentValue = 1;
+						AchievementsHelper.SetAchievementValue( this );
+						PersistTrackerData();
+					}
 				}
-
 			}
 
 			return CalculateCurrentLevel();
